Sending an instant message by connection id takes two assignments: the id and a separate flag. If the flag is forgotten, the id is silently left out of the XML and the request goes out without its target. Callers should be able to create a request for a connection id, or for a remote address, in one step, and to set or remove the id on an existing request with the flag always following. Creating a request for a remote address without giving one should be refused. Existing field assignments and the XML must stay the same.

The request carries two optional targets, and they signal their presence differently. The remote address is written when it is not null, so assigning it is enough. The connection id is an int, which has no null, so its presence lives in connectionIdSpecified. SerializeProperties looks only at that flag before it writes the connectionId element. The summary on the flag already warns that an id set without it never reaches the XML, but the class offers nothing that makes the mistake harder to commit.

Take a caller who creates a request, assigns 5 to connectionId and "hi" to message, and stops there. The flag is still false, so the connectionId element is skipped. The address is null, so that element is skipped too. What remains is a message element containing hi, with no target at all. No exception is raised, and neither target is a legal combination according to the header comment, so nothing in this class objects to the result.

The tempting fix is to make the field set the flag by itself, by turning connectionId into a property. I decide against it. These are public fields that other code probably assigns directly and might pass by ref, which a property does not allow. It would also change what today's assignments produce: an id assigned with the flag deliberately left false would start to appear in the XML. The fields therefore stay as they are, and the safer route comes beside them.

For new requests I want one call per kind of target. ToConnection takes the id and the text, and ToRemoteAddress takes the address and the text. With ToConnection (5, "hi") the id is 5, the flag is true, the address is null, and the output holds a connectionId element with 5 followed by a message element with hi. The same intent that loses its target when written as two plain assignments keeps it here, because there is no second step to forget.

Constructors would be the other obvious form, but they read badly for this class. The address variant would take two strings, and a call with two string arguments does not say which is the address and which is the text. A static method whose name states the target makes the call explain itself. It also leaves the parameterless constructor alone: declaring any constructor with arguments removes the implicit one unless it is written out again, and the code that reads requests probably depends on it.

Requests that already exist need the same help, since a caller may learn the id later or change its mind. SetConnectionId stores the id and raises the flag together, and ToConnection goes through it, so the pairing is expressed in one place. A request aimed at both targets remains possible: build it with ToConnection and then assign remoteAddress, or build it with ToRemoteAddress and then call SetConnectionId. That keeps the either, both or neither rule from the header intact, and I do not need a third creation method.

Removing the id deserves some care. Lowering the flag alone would be enough for the XML, but the header says equality compares all four fields, and that includes the id whatever the flag says. A request that once had id 5 and then had only its flag lowered would differ from one that never had an id, although both write the same elements. ClearConnectionId therefore also puts the id back to 0, the value the field starts with, and a comment beside it gives the reason.

The value 0 must not be mistaken for absence in the other direction. SetConnectionId (0) raises the flag like any other call, so a connectionId element with 0 is written. Treating 0 as unset would take a possible id away from the caller and would contradict the reason the flag exists. The method also does not reject negative numbers; whether such an id means anything is a question for the receiving side, and the class makes no judgement about the range of ids today.

A null address passed to ToRemoteAddress is different. The caller has asked explicitly for a request aimed at an address, and accepting null would give back precisely the targetless request this work is meant to prevent. I throw ArgumentNullException there, naming the parameter. Assigning null to the field directly stays legal, since null is how the field says it is absent. An empty string is also accepted, because the serializer tests only for null and I do not want the two to disagree.

Reading is where I deliberately do not use the new method. DeserializeProperties takes the flag from the ref result of the lookup, and that result may be false. SetConnectionId would raise the flag unconditionally, so a request read from XML without the element would claim an id it never received. Clearing in the not found case would in turn replace whatever number the lookup returns, which is probably 0 but still has to be checked. Leaving the reading code alone avoids both, and I extend its comment so nobody simplifies it later.

The other comments need to follow. The header should mention the creation methods and the pair that keeps id and flag in step. The id field has no summary today, which is a pity, since that is the first place a caller looks, so it gets one that points to SetConnectionId. The flag's summary names the methods that change it. The worked example in SerializeProperties can use ToConnection (5, "hi"), which shows the recommended call and still describes the same two elements.

A test should pin the elements written for ToConnection (5, "hi") and for ToRemoteAddress with an address, including that the other target is missing from each. It should check that plain field assignment without the flag still omits the id, because that behaviour is kept on purpose. Further cases are SetConnectionId (0) writing the element, ToRemoteAddress refusing null, and a request that is set to 5 and then cleared comparing equal to a fresh one with the same message.

@@ -4,7 +4,8 @@
  * is true, remoteAddress only when it is not null, and message on every call. On reading, the flag
  * comes from the ref result of the connectionId lookup, and the two strings are read by name.
  * Equality compares the type, the base class and all four fields, with strings compared by
- * content.
+ * content. ToConnection and ToRemoteAddress build a request for one target; SetConnectionId and
+ * ClearConnectionId change the connection id and its flag together.
  */
 using System;
 using System.Xml;
@@ -13,16 +14,59 @@
 {
     public class SendIMMessageRequest : BaseRequest
     {
+        /// <summary>
+        /// Assigning this field alone leaves connectionIdSpecified as it is; SetConnectionId
+        /// changes both.
+        /// </summary>
         public int				connectionId;
         /// <summary>
         /// Decides whether connectionId is written; a connection id set without this flag never
-        /// reaches the XML.
+        /// reaches the XML. SetConnectionId and ToConnection set it, ClearConnectionId resets it.
         /// </summary>
         public bool				connectionIdSpecified;
         public string			remoteAddress;
         public string			message;
         
         
+        /// <summary>
+        /// Builds a request aimed at a connection id, with connectionIdSpecified already set.
+        /// remoteAddress stays null and may be assigned afterwards to send both.
+        /// </summary>
+        public static SendIMMessageRequest ToConnection (int connectionId, string message)
+        {
+            SendIMMessageRequest 	request;
+
+
+            request = new SendIMMessageRequest ();
+            request.SetConnectionId (connectionId);
+            request.message = message;
+
+            return request;
+        }
+        
+        
+        /// <summary>
+        /// Builds a request aimed at a remote address, without a connection id. A null address is
+        /// refused, because the request would then have no target.
+        /// </summary>
+        public static SendIMMessageRequest ToRemoteAddress (string remoteAddress, string message)
+        {
+            SendIMMessageRequest 	request;
+
+
+            if (remoteAddress == null)
+            {
+                throw new ArgumentNullException ("remoteAddress");
+            }
+
+            request = new SendIMMessageRequest ();
+            request.remoteAddress = remoteAddress;
+            request.message = message;
+
+            return request;
+        }
+        
+        
         public static bool operator == (SendIMMessageRequest lhs, SendIMMessageRequest rhs)
         {
             if ((object)lhs == null && (object)rhs == null)
@@ -119,6 +163,29 @@
         }
         
         
+        /// <summary>
+        /// Stores the connection id and marks it as present, so that it is written. Any value
+        /// counts as present, 0 included.
+        /// </summary>
+        public void SetConnectionId (int id)
+        {
+            connectionId = id;
+            connectionIdSpecified = true;
+        }
+        
+        
+        /// <summary>
+        /// Removes the connection id, so that it is no longer written.
+        /// </summary>
+        public void ClearConnectionId ()
+        {
+            // Equals compares the id even when the flag is false, so an id left behind would make
+            // this request differ from one that never had an id.
+            connectionId = 0;
+            connectionIdSpecified = false;
+        }
+        
+        
         public override void SerializeProperties (XmlTextWriter xmlWriter)
         {
             if (connectionIdSpecified)
@@ -126,8 +193,8 @@
                 xmlWriter.WriteElementString ("connectionId", Convert.ToString (connectionId));
             }
 
-            // For example, connectionId 5 with the flag set and remoteAddress null produces only
-            // the connectionId and message elements.
+            // For example, ToConnection (5, "hi") sets the flag and leaves remoteAddress null, so
+            // it produces only the connectionId and message elements.
             if (remoteAddress != null)
             {
                 xmlWriter.WriteElementString ("remoteAddress", remoteAddress);
@@ -140,7 +207,8 @@
         public override void DeserializeProperties (string sXML)
         {
             // Must be assigned before it is passed by ref; whatever the lookup leaves in it
-            // becomes connectionIdSpecified.
+            // becomes connectionIdSpecified. SetConnectionId is not used here, because it would set
+            // the flag even when the element is absent.
             bool    foundConnectionId = false;
             
             connectionId = GetElementAsInt (sXML, "connectionId", ref foundConnectionId);
